The shop page tooltip can only ever show the hard-coded placeholder line "shop blah blah edit this later". The value object passed to it is empty, so the shop page has no way to say what the tooltip should contain. It cannot give a heading, real description text, or rows such as prices or rewards with their icons.

The shop page should be able to supply an optional title, its own description and optional icon rows, with long row text wrapping inside the window. Code that still passes a plain, empty page object must keep getting today's single placeholder line.

Today the tooltip's constructor calls Init and then adds exactly one label, a white string literal, into _golCentered. The value type AttainmentsShopPageObject has no members at all, so whatever the shop page constructs, the tooltip always renders the same placeholder. The class already has what it needs for richer content. There is a _title field that nothing assigns, and a ContentScale comment describing a 1.5 scale that nothing uses. There is also a complete AddLabelWithSprite helper that draws an icon followed by coloured text, and nothing calls it. The gap is that the value object carries no data for these pieces to draw.

The fix belongs in the value object. I give AttainmentsShopPageObject a Title, a Description and a read-only list of icon rows. The parameterless constructor chains to a new two-argument constructor with a null title and the existing placeholder string as the description. The shop page currently builds the object with new AttainmentsShopPageObject(), and that call keeps compiling and keeps producing exactly the single placeholder label. A small fluent AddEntry method appends a row, so a page can write new AttainmentsShopPageObject("Shop", "Spend your points").AddEntry(icon, "Cost: 50", Color.Gold). Each row is a small immutable AttainmentsShopPageEntry holding a Sprite, a text and a Color. Those are exactly the three things AddLabelWithSprite takes apart from its offset.

I considered passing the strings into the tooltip's constructor instead. The tooltip is built by the tooltip factory from the value alone (it casts the value and calls new AttainmentsShopPageTooltip with it), so the value object is the only channel. Keeping the content there also means the InfoButton on the shop page stays the single place that decides what the tooltip says.

The tooltip constructor then draws the pieces in order. A title, if present and non-empty, goes through AddLabel with scale 1.5, which is 18 × 1.5 = 27 units of text against 18 for the body. That is the ratio the ContentScale comment already gives, so I reword that comment to say the title uses it. The description follows at scale 1 if it is non-empty. Then each entry is drawn with AddLabelWithSprite. An entry with a null sprite falls back to a plain AddLabel in the entry's colour, because AddLabelWithSprite hands the sprite straight to ItemObject.SetSprite and I would rather not rely on that accepting null. Entry text that is null is stored as an empty string for the same reason, since it is assigned straight to LabelNode.Text.

Ordering and positioning need no new logic. AddLabel computes posY from _lastElement.Position.Y minus its scaled height, the offset and ContentSpacing × 1.5 = 6. AddLabelWithSprite does the same with a plain ContentSpacing of 4. Both call ProcessSize afterwards, which per the file's own comments is what advances _lastElement. So a title, a description and rows stack downwards in the order they are added. The _firstLabel branch in AddLabel subtracts 0 and sets the same position as the other branch. It therefore does not matter whether the first label is the title or the description.

Take the default object. The title is null, so it is skipped. The description is the placeholder, so one AddLabel call at scale 1 runs, exactly as now. The entry list is empty, so the loop does nothing. The window ends up with the same single 18-unit white label as today. With the example above, the tooltip gets a 27-unit white "Shop" line, then an 18-unit white "Spend your points" line 6 units below it, then an icon scaled to height 22 in _gol with "Cost: 50" in gold placed 5 units to its right. The first label's Y is probably −6, since the only element before it should be the 300×0 sizing node at the origin, giving 0 − 0 − 0 − 6. That still has to be checked against how ProcessSize sets _lastElement.

One real weakness shows up once rows carry caller-supplied text. AddLabel sets ScaledParagraphWidth to _window.Size.X − 33 before assigning Text, so descriptions wrap. AddLabelWithSprite never sets a paragraph width, so a long row would run past the 300-wide window. Until now nobody called that helper, so it did not matter. I set nameText.ScaledParagraphWidth to the same window width minus 33, minus the icon's scaled width and the 5-unit gap, before the text is assigned. The row text then wraps inside the space right of the icon. The icon is scaled before the label is built, so io.ScaledSize.X is already final at that point.

Some things deliberately stay as they are. GetHash and ValueEquals keep using the object's default hash. The page object still has no GetHashCode override, so two different instances with identical content are still treated as different values, just as two empty instances are today. I keep that sentence in the doc comment and replace only the part that said the class has no fields. The _gol and _golCentered split also stays: labels go into _golCentered and icon rows into _gol, which the existing comment in AddLabel already states. The file's header comment, however, says the tooltip shows a single label and that the value class is empty. Both become false, so I rewrite it to describe the optional title, description and rows, and the fact that both helpers stack below _lastElement.

The new types need System.Collections.Generic for List and IReadOnlyList. Color comes from the Xna namespace and Sprite from the namespaces the file already imports for AddLabelWithSprite, so those need nothing new. Entries are exposed as IReadOnlyList backed by a private list. AddEntry is then the only way to append, and the tooltip cannot accidentally modify the value it is given.

Some edge cases fall out of the string checks. A page object built with an empty title and empty description and no entries shows an empty 300-wide window. Today that cannot happen, and it is only reachable through the new constructor, which I consider acceptable since the caller asked for nothing. A title with no description stacks the rows directly under the title.

A test should pin down several things. The parameterless object yields a null title, the exact placeholder description and zero entries. AddEntry returns the same instance and preserves insertion order. A null entry text becomes empty. If the UI can be exercised, the default tooltip should contain exactly one label in _golCentered, as now. A tooltip with a title should hold its title label at scale 27 above the description. A row's text node should have a paragraph width narrower than the description's by the icon width plus 5.

@@ -1,10 +1,12 @@
 /*
- * Builds a desktop tooltip for the shop page that shows a single white text label inside a
- * 300-wide gray window. AttainmentsShopPageObject is an empty class used only as the tooltip's
- * value type. The constructor calls Init before AddLabel, because the label goes into the
- * _golCentered layer that Init creates. AddLabel positions each element below the base class's
- * _lastElement and registers it with ProcessSize.
+ * Builds a desktop tooltip for the shop page inside a 300-wide gray window. The
+ * AttainmentsShopPageObject value supplies an optional title, a description and optional icon
+ * rows; its parameterless constructor keeps the single white placeholder description. The
+ * constructor calls Init before adding anything, because labels go into the _golCentered layer
+ * and icon rows into the _gol layer that Init creates. AddLabel and AddLabelWithSprite position
+ * each element below the base class's _lastElement and register it with ProcessSize.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using FensaLia.Nodes;
 using FensaLia.Data;
@@ -16,12 +18,48 @@
 namespace FensaLia.Darza.Game.UI.Desktop.Tooltips
 {
     /// <summary>
-    /// It has no fields and no GetHashCode override, so its hash is the default per-instance object
+    /// Describes what the shop page tooltip shows: an optional title, a description and optional
+    /// icon rows. It has no GetHashCode override, so its hash is the default per-instance object
     /// hash.
     /// </summary>
     public class AttainmentsShopPageObject
     {
-        public AttainmentsShopPageObject() { }
+        private readonly List<AttainmentsShopPageEntry> _entries = new List<AttainmentsShopPageEntry>();
+
+        public string Title { get; }
+        public string Description { get; }
+        public IReadOnlyList<AttainmentsShopPageEntry> Entries => _entries;
+
+        public AttainmentsShopPageObject() : this(null, "shop blah blah edit this later") { }
+
+        public AttainmentsShopPageObject(string title, string description)
+        {
+            Title = title;
+            Description = description;
+        }
+
+        public AttainmentsShopPageObject AddEntry(Sprite sprite, string text, Color color)
+        {
+            _entries.Add(new AttainmentsShopPageEntry(sprite, text, color));
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// One tooltip row: an icon followed by colored text.
+    /// </summary>
+    public class AttainmentsShopPageEntry
+    {
+        public Sprite Sprite { get; }
+        public string Text { get; }
+        public Color Color { get; }
+
+        public AttainmentsShopPageEntry(Sprite sprite, string text, Color color)
+        {
+            Sprite = sprite;
+            Text = text ?? string.Empty;
+            Color = color;
+        }
     }
 
     public class AttainmentsShopPageTooltip : DesktopTooltip<AttainmentsShopPageObject>
@@ -37,8 +75,8 @@
         /// </summary>
         static float ContentSpacing => 4f;
         /// <summary>
-        /// Base text size; AddLabel multiplies it by its scale argument, so a scale of 1.5 gives
-        /// 27.
+        /// Base text size; AddLabel multiplies it by its scale argument. The page title uses a
+        /// scale of 1.5, which gives 27.
         /// </summary>
         static float ContentScale => 18f;
         static float OffsetX => 5f;
@@ -46,7 +84,21 @@
         public AttainmentsShopPageTooltip(AttainmentsShopPageObject value) : base(value)
         {
             Init();
-            _description = AddLabel("shop blah blah edit this later", Color.White);
+
+            if (!string.IsNullOrEmpty(value.Title))
+                _title = AddLabel(value.Title, Color.White, 1.5f);
+
+            if (!string.IsNullOrEmpty(value.Description))
+                _description = AddLabel(value.Description, Color.White);
+
+            foreach (AttainmentsShopPageEntry entry in value.Entries)
+            {
+                // Rows without an icon fall back to a plain label in the entry's color.
+                if (entry.Sprite == null)
+                    AddLabel(entry.Text, entry.Color);
+                else
+                    AddLabelWithSprite(entry.Sprite, entry.Text, entry.Color);
+            }
         }
 
         void Init()
@@ -134,6 +186,8 @@
             nameText.ParentAnchor = new Vector2(0f, 1f);
             nameText.Origin = new Vector2(0f, 1f);
             nameText.Color = color;
+            // The text wraps within the window width minus 33, less the icon and its 5-unit gap.
+            nameText.ScaledParagraphWidth = _window.Size.X - 33f - io.ScaledSize.X - 5f;
             nameText.Text = text;
             // The text is placed 5 units right of the icon and four exact-scale steps lower than
             // it.
